A security audit history row gives its audit date, but it cannot say whether it falls inside a chosen period. Anyone narrowing loaded history to a range of days has to compare the raw value, which carries a time of day and may be empty, so entries from the last day are easily lost. Rows should answer this themselves, counting both end days in full and allowing either end to be left open.

SecAuditDate hands back _secAuditDate as a nullable DateTime and nothing more, and the Methods region of the class is empty. Any code that wants the history for a span of days therefore has to write its own comparison against that raw value. Two things make that easy to get wrong: the value can hold a time of day, and it can be missing altogether. A period picked by a person is normally a pair of dates at midnight, so the obvious comparison treats the last day as ending the moment it starts.

Take a row dated 31 March 2008 14:20 and a period from 1 March to 31 March 2008. Today a caller gets the raw value, and testing it with less-than-or-equal against 31 March at midnight yields false, so the row drops out although it belongs to the last day. With IsInPeriod the row's date is cut to 31 March, which is neither before the first day nor after the last, and the answer is true. A row dated 1 April 2008 00:00 still gives false for the same period, because its day lies after the last one.

I put the question on the row, in the empty Methods region, since the date and its quirks belong there. A method also suits it better than a property, because the answer depends on the two days passed in, and it gives data binding no further property to pick up. I considered moving the upper bound to the start of the next day and using a strict less-than. That works for most values but throws when the bound is DateTime.MaxValue, which callers sometimes use to mean no limit. Comparing the Date part of both sides has no such corner and reads the way the rule is stated.

Either bound may be null, meaning that side is open. With both open there is no restriction, so every row matches, including one with no date; that check has to come before the one for a missing date. As soon as one bound is given, a row without a date returns false, since nothing shows that it belongs to the period. If the first day lies after the last, no day can satisfy both tests and the result is simply false. I prefer that to swapping the bounds silently or throwing. The SecAuditDate property keeps its type, attributes and value, and only gains a comment that points at the method and warns about the time of day and the missing value.

A test should pin down the afternoon entry on the last day, an entry at midnight on the first day, and the days just outside each end. It should also cover each bound left open on its own, and the undated row both with and without a bound. Passing bounds that carry a time of day is worth one more case, because their time is ignored as well: a first day given as 31 March 18:00 still accepts the 14:20 row.

@@ -37,6 +37,33 @@
 		}
 		#endregion
 	#region Methods:
+		/// <summary>
+		/// Tells whether this row was audited within a period of whole days. Both end days count
+		/// in full, and the time of day is ignored on the row and on the bounds.
+		/// </summary>
+		/// <param name="firstDay">first day of the period, or null for no lower bound</param>
+		/// <param name="lastDay">last day of the period, or null for no upper bound</param>
+		/// <returns>
+		/// true if the audit date lies in the period. A row without an audit date matches only
+		/// when both bounds are null.
+		/// </returns>
+		public bool IsInPeriod(DateTime? firstDay, DateTime? lastDay) {
+			if (firstDay == null && lastDay == null)
+				return true;
+
+			if (_secAuditDate == null)
+				return false;
+
+			DateTime auditDay = _secAuditDate.Value.Date;
+
+			if (firstDay != null && auditDay < firstDay.Value.Date)
+				return false;
+
+			if (lastDay != null && auditDay > lastDay.Value.Date)
+				return false;
+
+			return true;
+		}
 	#endregion	// Methods
 		#region Constructor:
 		/// <summary>
@@ -116,6 +143,10 @@
 			get { 
 				return _auditUIDName;}
 		}
+		/// <summary>
+		/// May be null and may carry a time of day. Use IsInPeriod to test it against a range
+		/// of days.
+		/// </summary>
 		[ReadOnlyAttribute(true)]
 		[DisplayColumnAttribute("Date",3)]
 		public DateTime? SecAuditDate {
